Updating the sources for one data type on a simulation model currently drops every recorded link of the other types unless the caller passes those again too. Callers need an optional way to limit an update to the data types they pass. Default behaviour must stay the same.

The command treats SourceContainers as the complete wanted state. removedConnections is existingConnections.Difference(newConnections), so any recorded link that does not reappear in the new set is a removal candidate, whatever its data type. The parameter's own comment says the same for null: nothing is wanted, so everything recorded may go. A caller who only wants to swap a mesh source therefore has to know and repeat the sources of every other type, or lose them.

SourceContainers is already keyed by data type, and each Connection carries its dataType, so the key is a natural boundary for a partial update. I add an optional boolean, ListedTypesOnly, which narrows the removals to types that have an entry. A pure "never remove" switch would be simpler, but replacing a source would then leave the old link beside the new one. Scoping by type still allows replacement, and an entry with an empty list still means "clear this type". The additions need no filter, since they presumably come only from the listed entries anyway.

Take recorded links Mesh/A and Geometry/G, and a call that passes Mesh with source B. Today Mesh/B is added and both Mesh/A and Geometry/G are removed. With the option on, Mesh/B is added and only Mesh/A is removed. With Mesh mapped to an empty list, only Mesh/A goes. With SourceContainers null and the option on, no type is listed, so nothing is removed; with it off, null still clears everything. The type comparison is an exact, case-sensitive Equals.

The flag defaults to false, so existing calls keep the full difference. The comment on SourceContainers needs a qualifier, because null no longer always leads to removals. Tests should pin down the four cases above, plus the mixed example with the flag off. One thing still to check is whether the multiple-link validation should also take the kept links into account, as it probably looks only at the sources passed in.

@@ -39,10 +39,18 @@
 		
 		/// <summary>
 		/// Maps a data-type key to the source container references that should supply it; when null
-		/// no connections are wanted, so every recorded one becomes a removal candidate.
+		/// no connections are wanted, so every recorded one becomes a removal candidate unless
+		/// ListedTypesOnly is set.
 		/// </summary>
 		[Parameter(IsOptional = true)]
 		public SourceContainerDictionary SourceContainers;
+
+		/// <summary>
+		/// When true, only data types that have an entry in SourceContainers are reconciled and
+		/// recorded connections of other types are kept. An entry without sources clears its type.
+		/// </summary>
+		[Parameter(IsOptional = true)]
+		public bool ListedTypesOnly;
 
 		public override void ExecuteCommand(IFullContext context)
 		{
@@ -135,6 +143,22 @@
             Set<Connection> existingConnections = modelContainerConnections.BuildConnectionSet();
             Set<Connection> addedConnections   = newConnections.Difference(existingConnections);
             Set<Connection> removedConnections = existingConnections.Difference(newConnections);
+
+            // A partial update may only remove connections whose data type the caller listed.
+            if (ListedTypesOnly)
+            {
+                Set<Connection> listedRemovals = new Set<Connection>();
+                if (SourceContainers != null)
+                foreach (var sourceContainerKind in SourceContainers)
+                {
+                    foreach (Connection connection in removedConnections)
+                    {
+                        if (connection.dataType.Equals(sourceContainerKind.Key))
+                            listedRemovals.Add(connection);
+                    }
+                }
+                removedConnections = listedRemovals;
+            }
 
             // Returns when nothing changed, or when no connections reference existed beforehand
             // and there is nothing to add; for example, a first call with SourceContainers null
